NotifyFlags can say whether any recipient or any notification type is set, but it cannot say whether the settings make sense together. A row can turn on advance notice with no day count, hold a day count for a type that is off, or enable types that nobody receives, and each caller has to work that out alone. Callers should be able to ask a set of notification settings what is wrong with it and, for a day count, learn which column is at fault. Rows must keep loading as they do today, and the existing checks must keep their answers.

NotifyFlags answers two yes-or-no questions today. AnyRecipient says whether somebody would receive a notification, and AnyType says whether at least one of the five type flags is on. Neither looks at the other, and the comment on AnyType states that it ignores the day counts. Its own example is a row with NotifyAdvanceDays set to 3 and NotifyInAdvance false, for which the answer is simply false.

The cause is the shape of the settings. Three of the types, NotifyInAdvance, NotifyDelays and NotifyDelaysContinue, each have a matching nullable day count, and FromRow reads each flag and each count separately. Nothing ties a pair together, so a flag without a count and a count without a flag both load without complaint. The record holds all the values needed to notice this, but it offers no way to ask.

I want one method, FindIssues, that returns a list of small NotifyIssue records. Each has a Kind and, where a day count is at fault, the Column concerned. A single boolean such as "is consistent" would be shorter, but a caller could not tell the user what to correct. A list also covers a row with several faults at once, which is possible because the three pairs are independent of each other.

I return kinds rather than finished sentences. This record maps data and carries no user-facing wording, so text for the screen belongs with whoever shows it. An enum with five values keeps the cases distinct: NoRecipient, NoType, MissingDays, NegativeDays and UnusedDays. The first two concern the row as a whole, so their Column stays null.

Throwing from FromRow is the obvious alternative, and I reject it. EventoModels.cs calls NotifyFlags.FromRow while it builds a larger model, so an exception there would stop an existing row from loading at all because of a questionable setting. Reading must stay tolerant, and asking about problems must be a separate, deliberate step.

I also make this a method rather than another computed property next to AnyType. A public property on a record appears in its generated ToString, and a JSON serializer would normally write it out too. If NotifyFlags is part of a response, which is probable, a new property would quietly add a field to that response. A method avoids both effects, and the call site shows that a list is being built.

The two whole-row cases reuse AnyType and AnyRecipient, so the rule for NotifyOthers stays in one place. That matters because the rule has a subtlety: after trimming, an empty text and "N" do not count as a recipient. If a type is on and AnyRecipient is false, the result is NoRecipient. If AnyRecipient is true and no type is on, the result is NoType. When both are false the notifications are simply off, which is a legitimate state and yields neither kind.

For each pair, a flag that is on with a null count gives MissingDays, and a flag that is on with a count below zero gives NegativeDays. Zero with the flag on is accepted. It could mean "on the day itself", and nothing in this record says otherwise, so I prefer not to reject a value that may be in deliberate use.

When the flag is off, a count other than null or zero gives UnusedDays. I leave zero out here because a column may well hold 0 as a neutral default, and reporting it would produce noise on rows that are fine. A negative count with the flag off is also reported as UnusedDays rather than NegativeDays, since the count has no effect until the flag is turned on.

Take a row with NotifyResponsible and NotifyInAdvance true, NotifyAdvanceDays null, and everything else off or null. Today AnyRecipient and AnyType are both true, so the row looks complete. FindIssues gives exactly one entry for it, MissingDays with the column NOTIFY_ADVANCE_DAYS. If NotifyAdvanceDays is 5 instead, the list is empty.

Now take the example from the AnyType comment: NotifyAdvanceDays is 3, every flag is off, NotifyOthers is " N ", and the other two counts are null. AnyRecipient and AnyType both give false, and they still do afterwards. FindIssues returns one entry, UnusedDays for NOTIFY_ADVANCE_DAYS. It adds neither NoRecipient nor NoType, because neither side is set.

The column names now serve two purposes, reading the row and naming the fault, so I move the three day column names into private constants that FromRow and FindIssues share. The strings themselves do not change, so the same columns are read. The remaining column names appear in no issue, so I leave them as literals. The comments on AnyRecipient and AnyType get a short pointer to the new method, and so does the description at the top of the file.

One assumption should be checked: Cols.Integer probably returns null for a blank column, since its result fills nullable int parameters. If it returned 0 instead, a blank count under an enabled flag would pass as zero and MissingDays would never appear for rows read from the database. The logic in FindIssues would still be right for the values it is given, but a test that goes through FromRow with a blank count would settle the question.

Tests should pin down each kind on its own, the empty list for settings that are all off, and the treatment of zero with the flag on and with the flag off. One case should combine faults, for example NotifyDelays on with a count of -1, NotifyDelaysContinue on with null, and no recipient. The expected order is NoRecipient, then NegativeDays for NOTIFY_DELAYS_DAYS, then MissingDays for NOTIFY_DELAYS_CONTINUE_DAYS. That order is fixed by the method, with the whole-row issue first and the day columns in the order in which FromRow reads them, so a caller can rely on it when displaying the list.

@@ -3,7 +3,8 @@
  * classes, activity template rows, template questions and notification settings. Each record's
  * static FromRow reads fixed column names through the Cols helpers, so callers run a query first
  * and then call FromRow on each row. NotifyFlags also has two computed checks that report whether
- * any recipient or any notification type is set.
+ * any recipient or any notification type is set. Its FindIssues method lists the settings that
+ * contradict each other or lack a usable day count.
  */
 #pragma warning disable CS1591
 
@@ -77,6 +78,31 @@
                 Mandatory: Cols.IsY(r, "MANDATORY"),
                 Note: Cols.Str(r, "NOTE"));
     }
+
+    /// <summary>
+    /// The kinds of problem that NotifyFlags.FindIssues can report.
+    /// </summary>
+    public enum NotifyIssueKind
+    {
+        /// <summary>A notification type is on, but nobody is set to receive it.</summary>
+        NoRecipient,
+        /// <summary>A recipient is set, but no notification type is on.</summary>
+        NoType,
+        /// <summary>The flag is on, but its day count is null.</summary>
+        MissingDays,
+        /// <summary>The flag is on, but its day count is below zero.</summary>
+        NegativeDays,
+        /// <summary>The flag is off, but its day count is neither null nor zero.</summary>
+        UnusedDays
+    }
+
+    /// <summary>
+    /// One problem in the notification settings. Column names the day count column at fault, and is
+    /// null when the problem concerns the settings as a whole.
+    /// </summary>
+    public sealed record NotifyIssue(
+        NotifyIssueKind Kind,
+        string? Column = null);
 
     public sealed record NotifyFlags(
         bool NotifyResponsible,
@@ -94,6 +120,11 @@
         bool NotifyOnClose,
         bool NotifyOnExecution)
     {
+        // Shared by FromRow, which reads these columns, and FindIssues, which reports them.
+        private const string AdvanceDaysColumn = "NOTIFY_ADVANCE_DAYS";
+        private const string DelaysDaysColumn = "NOTIFY_DELAYS_DAYS";
+        private const string DelaysContinueDaysColumn = "NOTIFY_DELAYS_CONTINUE_DAYS";
+
         /// <summary>
         /// The flags come from Cols.IsY. NotifyOthers comes from Cols.Str. The three day counts
         /// come from Cols.Integer, whose result fills nullable int parameters.
@@ -107,18 +138,18 @@
                 NotifyCliforReference: Cols.IsY(r, "NOTIFY_CLIFOR_REFERENCE"),
                 NotifyOthers: Cols.Str(r, "NOTIFY_OTHERS"),
                 NotifyInAdvance: Cols.IsY(r, "NOTIFY_INADVANCE"),
-                NotifyAdvanceDays: Cols.Integer(r, "NOTIFY_ADVANCE_DAYS"),
+                NotifyAdvanceDays: Cols.Integer(r, AdvanceDaysColumn),
                 NotifyDelays: Cols.IsY(r, "NOTIFY_DELAYS"),
-                NotifyDelaysDays: Cols.Integer(r, "NOTIFY_DELAYS_DAYS"),
+                NotifyDelaysDays: Cols.Integer(r, DelaysDaysColumn),
                 NotifyDelaysContinue: Cols.IsY(r, "NOTIFY_DELAYS_CONTINUE"),
-                NotifyDelaysContinueDays: Cols.Integer(r, "NOTIFY_DELAYS_CONTINUE_DAYS"),
+                NotifyDelaysContinueDays: Cols.Integer(r, DelaysContinueDaysColumn),
                 NotifyOnClose: Cols.IsY(r, "NOTIFY_ONCLOSE"),
                 NotifyOnExecution: Cols.IsY(r, "NOTIFY_ONEXECUTION"));
 
         /// <summary>
         /// True when any of the five recipient flags is set, or when NotifyOthers has text that,
         /// once trimmed, is neither empty nor "N". For example, null, "   " and " N " all give
-        /// false, while "ops" gives true.
+        /// false, while "ops" gives true. FindIssues compares this with AnyType.
         /// </summary>
         public bool AnyRecipient =>
             NotifyResponsible
@@ -129,11 +160,51 @@
          || (NotifyOthers is { Length: > 0 } o && o.Trim() is not ("" or "N"));
         /// <summary>
         /// Checks only the five type flags and ignores the day counts. A row with NotifyAdvanceDays
-        /// set to 3 but NotifyInAdvance false gives false.
+        /// set to 3 but NotifyInAdvance false gives false; FindIssues reports that day count as
+        /// unused.
         /// </summary>
         public bool AnyType =>
             NotifyInAdvance || NotifyDelays || NotifyDelaysContinue
          || NotifyOnClose || NotifyOnExecution;
+
+        /// <summary>
+        /// Lists what is wrong with the settings, or returns an empty list when they fit together.
+        /// A problem with the settings as a whole comes first, then the day counts in the order
+        /// advance, delays, delays continue. Settings with no recipient and no type are simply off
+        /// and give neither NoRecipient nor NoType.
+        /// </summary>
+        public IReadOnlyList<NotifyIssue> FindIssues()
+        {
+            var issues = new List<NotifyIssue>();
+
+            if (AnyType && !AnyRecipient)
+                issues.Add(new NotifyIssue(NotifyIssueKind.NoRecipient));
+            else if (AnyRecipient && !AnyType)
+                issues.Add(new NotifyIssue(NotifyIssueKind.NoType));
+
+            AddDayIssue(issues, NotifyInAdvance, NotifyAdvanceDays, AdvanceDaysColumn);
+            AddDayIssue(issues, NotifyDelays, NotifyDelaysDays, DelaysDaysColumn);
+            AddDayIssue(issues, NotifyDelaysContinue, NotifyDelaysContinueDays, DelaysContinueDaysColumn);
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Adds at most one issue for a flag and its day count. Zero is never reported.
+        /// </summary>
+        private static void AddDayIssue(List<NotifyIssue> issues, bool enabled, int? days, string column)
+        {
+            NotifyIssueKind? kind = (enabled, days) switch
+            {
+                (true, null) => NotifyIssueKind.MissingDays,
+                (true, < 0) => NotifyIssueKind.NegativeDays,
+                (false, not (null or 0)) => NotifyIssueKind.UnusedDays,
+                _ => null
+            };
+
+            if (kind is { } found)
+                issues.Add(new NotifyIssue(found, column));
+        }
     }
 
 }
